The database tests pin down volumes and positions for a few chosen readings. Nothing checks the time order of each series returned by a selection, or that it stays within the queried window. Only the sum series of one garage has its minutes checked. A reading leaking in from outside the period, or one out of order, would go unnoticed. Every selected series for the configured garages should be covered this way.

Most tests ask the facade for the one-hour window from 10:00 to 11:00 and then assert on specific indexes: s[1][3], stabilized[6], s[2][2] and so on. The only check on time order is SumsADigitalAndAnAnalogSensorInTimeOrder. It compares the minutes of T5's sum series with 0, 1, 2, 3. It never checks the times of the individual sensor series, and it looks at no other garage. For T1, T2 and T3 nothing checks whether readings come back in order or whether a reading outside the window slips into the list. The index-based assertions would only catch such a problem by accident.

I want one check that any series can pass through. Every reading should fall inside [From, To], and the times should never go backwards. The series should also not be empty, so an empty list cannot pass trivially. A static helper taking a List<FuelLevelType> fits, because GetFuelSelection returns a Dictionary<int, List<FuelLevelType>> and every value can be fed to it with Assert.All. A Theory over the garages then covers all of them in one place.

I could instead add lines to each existing test. That would scatter the same loop across four tests, and it would mix an invariant into tests that are about calibration and sums. A separate theory keeps those tests readable and makes the invariant a case of its own.

The garages to cover are T1, T2, T3 and T5. The existing tests show each has data in this window: T1 has 14 readings per series, T2 has 19, T3 has at least scaled[0], and T5's sum has four entries. I leave out T4, because the tests only say it yields no analyser, not what its selection holds. I also leave out "NONE", whose empty dictionary is already tested.

For edge cases, the boundaries are inclusive. T5's analog sensor has a reading at exactly 10:00, so Assert.InRange, which accepts the low and high bounds, is the right check. Equal adjacent times are allowed, since the order check uses <= and not <. A sum series that lines up two sensors may well carry two readings at the same instant, and that is not an ordering fault. The failure message names the index and time, so a failing garage points straight at the offending reading.

For T5, the sum series with minutes 0, 1, 2, 3 passes. Today a series whose readings ran 10:03 then 10:01 would only be caught if it were the sum. With the theory, that fails at index 1 for any key of any listed garage. A reading at 09:59 fails the InRange check at once.

@@ -57,6 +57,18 @@
         public DatabaseTests(StandInFixture db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Checks that a series is not empty, lies inside the query window (bounds included) and
+        /// never goes back in time; equal neighbouring times are allowed.
+        /// </summary>
+        static void AssertInWindowInTimeOrder(List<FuelLevelType> series)
+        {
+            Assert.NotEmpty(series);
+            Assert.All(series, l => Assert.InRange(l.TimeEvent, From, To));
+            for (int i = 1; i < series.Count; i++)
+                Assert.True(series[i - 1].TimeEvent <= series[i].TimeEvent, "Reading " + i + " at " + series[i].TimeEvent + " precedes the one before it");
         }
 
         [Fact]
@@ -162,5 +174,19 @@
             // Math.Abs makes the check independent of the sign used for DischargeVolume.
             Assert.Equal(40m, Math.Abs(Math.Round(r.DischargeVolume)));
         }
+
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T2")]
+        [InlineData("T3")]
+        [InlineData("T5")]
+        public void EverySeriesStaysInTheWindowInTimeOrder(string garage)
+        {
+            Dictionary<int, List<FuelLevelType>> s = db.History().GetFuelSelection(garage, From, To);
+
+            // The sum and every individual sensor series are checked alike.
+            Assert.NotEmpty(s);
+            Assert.All(s.Values, l => AssertInWindowInTimeOrder(l));
+        }
     }
 }
